The service provider contract lets a caller register several services of one type under different names, but it offers no way to get all of them at once. A caller can only list the names and then look each one up by hand. Every plugin or factory that wants all registrations of a type has to write that loop again, and each copy has to decide for itself about names that resolve to nothing or a missing name list. Callers need a shared way to resolve every named registration of a type, in order or keyed by name.

The provider interface has three members. GetService<T>() returns the default service of a type. GetService<T>(string name) picks one registration out of several. ListServices<T>() returns the names registered for that type. The comments tie the last two together: the name passed to the named lookup "should come from ListServices for that type". So the contract supports many named registrations of one type, but a caller can only reach them one at a time. Anyone who wants all of them, for example every exporter or handler that several plugins contributed, has to list the names, look each one up, and collect the results.

That loop is short, but it has details each caller would settle differently. The unnamed lookup's documentation allows a null result, so some names may not resolve. ListServices returns a plain string array, and nothing in the contract promises it is never null or that every entry is a usable name. If each call site handles these cases in its own way, the same provider gives different answers to different consumers.

I want the behaviour to live next to the contract. The obvious route is to add a member such as GetServices<T>() to IDalledexServiceProvider, but that is not safe. DalledexRootServiceProvider and DalledexServiceContainer both implement these interfaces, and ServicePluginBase works with them through CreateContainer and RemoveContainer. A new interface member would force changes in every implementation and in any test doubles. The new behaviour needs nothing from an implementation beyond ListServices and the named GetService, so a static helper class built only on those two members works against any provider as it is today, root or container. I write it as plain static methods taking the provider as a parameter, not as extension methods. The file imports only System and uses nothing newer than generics, so I avoid depending on a newer language level. The class gets a CompletionStatus attribute like every other type here, and it is honest about having no unit tests yet.

The helper, DalledexServiceLookup, has two public methods. GetServices<T> returns the resolved instances as an array, in the order ListServices reports the names. Callers can use that order when ordering matters. GetNamedServices<T> returns a Dictionary from name to instance, for callers that need to know which registration each object came from. Both skip names whose lookup returns null, since the interface says a null can come back. A private ListNames<T> fetches the names in one place: a null array from ListServices becomes an empty list, and null entries are dropped. A null name cannot key a dictionary, and there is no meaningful named lookup for it, so both methods treat it the same way. Passing a null provider throws ArgumentNullException with the parameter name, which is clearer than a NullReferenceException from the ListServices call.

Take a provider whose ListServices<IExporter>() returns "csv" and "xml". The "csv" lookup yields an instance, call it c, and the "xml" lookup yields null. Today the caller gets the array { "csv", "xml" } and must write the loop. If they forget the null check they end up with a list holding c and a null. With the helper, GetServices<IExporter>(provider) returns an array with the single element c, and GetNamedServices<IExporter>(provider) returns a dictionary with one entry, "csv" mapped to c.

Now suppose ListServices returns null. A hand-written foreach over the result would throw. Through the helper, both methods return empty results, an empty array and an empty dictionary. If ListServices reports the same name twice, GetServices returns the instance twice, matching the listing. The dictionary keeps the last instance, because I assign through the indexer instead of calling Add, which would throw on the duplicate key. I document both behaviours so neither surprises anyone.

Nothing about the existing members changes. Their signatures, and therefore the two implementing classes and every caller of CreateContainer and RemoveContainer, stay exactly as they are. The enum and the creator delegate keep their shapes. The documentation is what needs touching. The named GetService comment and the ListServices comment now point to the helper as the way to resolve every registration at once. The creator callback comment notes that a factory can use the root provider it receives to pull in every named registration of a dependency. The container comment already says an inactive container hides every service, and I add that the lookup helpers therefore come back empty for it too. That follows from their being built on the two provider members, not on anything new.

I only need one new import, System.Collections.Generic, for List and Dictionary. ArgumentNullException comes from System, which is already imported.

Tests should cover a provider with two or three named registrations and check that GetServices preserves the ListServices order. They should check that a name resolving to null is left out of both results, and that a null name array gives empty results, not an exception. They should check that a duplicated name yields two array entries but one dictionary entry holding the later instance, and that a null provider raises ArgumentNullException naming "provider". One test against a real DalledexServiceContainer with Active set to false would confirm that the helpers see nothing there, as the container documentation now says.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Dalledex.Core
 {
@@ -17,19 +18,20 @@
         T GetService<T>() where T: class;
         /// <summary>
         /// Named lookup selects one of several registrations of the same service type; the name
-        /// should come from ListServices for that type.
+        /// should come from ListServices for that type.  To resolve every registration at once,
+        /// use DalledexServiceLookup.
         /// </summary>
         T GetService<T>(string name) where T: class;
         /// <summary>
         /// Lists the names under which services of type T are registered, so a caller can pick one
-        /// for the named GetService overload.
+        /// for the named GetService overload, or resolve them all through DalledexServiceLookup.
         /// </summary>
         string[] ListServices<T>() where T: class;
     }
 
     /// <summary>
     /// A provider that services are added to, under a type and optionally a name; while Active is
-    /// false it hides every service.
+    /// false it hides every service, so the DalledexServiceLookup helpers come back empty for it too.
     /// </summary>
     [CompletionStatus(DevelopmentState.Complete)]
     public interface IDalledexServiceContainer : IDalledexServiceProvider
@@ -87,8 +89,68 @@
 
     /// <summary>
     /// Factory invoked by the provider to build a service on demand; it receives the root provider
-    /// so the new instance can resolve its own dependencies.
+    /// so the new instance can resolve its own dependencies, including every named registration
+    /// of a type through DalledexServiceLookup.
     /// </summary>
     [CompletionStatus(DevelopmentState.Complete, UnitTestedPercent=0, Notes="Untested directly, but used for plugins during tests")]
     public delegate T DalledexServiceCreatorCallback<T>(IDalledexRootServiceProvider rootProvider);
+
+    /// <summary>
+    /// Resolves every named registration of a service type in one call.  Built only on ListServices
+    /// and the named GetService overload, so it works against any provider, root or container.
+    /// </summary>
+    [CompletionStatus(DevelopmentState.Complete, UnitTestedPercent=0, Notes="Not yet covered by tests")]
+    public static class DalledexServiceLookup
+    {
+        /// <summary>
+        /// Returns every named registration of T in the order ListServices reports the names.
+        /// Null names and names whose lookup yields null are skipped; a repeated name repeats.
+        /// </summary>
+        public static T[] GetServices<T>(IDalledexServiceProvider provider) where T: class
+        {
+            string[] names = ListNames<T>(provider);
+            List<T> services = new List<T>(names.Length);
+            foreach (string name in names)
+            {
+                T service = provider.GetService<T>(name);
+                if (service != null)
+                    services.Add(service);
+            }
+            return services.ToArray();
+        }
+
+        /// <summary>
+        /// Returns every named registration of T keyed by its name.  Null names and names whose
+        /// lookup yields null are left out; a repeated name keeps the last instance.
+        /// </summary>
+        public static Dictionary<string, T> GetNamedServices<T>(IDalledexServiceProvider provider) where T: class
+        {
+            string[] names = ListNames<T>(provider);
+            Dictionary<string, T> services = new Dictionary<string, T>(names.Length);
+            foreach (string name in names)
+            {
+                T service = provider.GetService<T>(name);
+                if (service != null)
+                    services[name] = service;
+            }
+            return services;
+        }
+
+        private static string[] ListNames<T>(IDalledexServiceProvider provider) where T: class
+        {
+            if (provider == null)
+                throw new ArgumentNullException("provider");
+            string[] names = provider.ListServices<T>();
+            List<string> usable = new List<string>();
+            if (names != null)
+            {
+                foreach (string name in names)
+                {
+                    if (name != null)
+                        usable.Add(name);
+                }
+            }
+            return usable.ToArray();
+        }
+    }
 }
